The menu tests mostly check one direction of each state change. The panel test never checks that panels start closed, that opening one leaves the others shut, or that a panel opens again after closing. The settings test never checks the defaults of a fresh save. The pause-menu music check stops before resuming with music off. The level list is only tested with the City locked. Each missing half could regress unnoticed. The tests should pin down the starting states, the reverse transitions and the unlocked City path, including that it loads through the Loading scene.

The first test walks a space-separated table of "opening button:closing button:panel" entries. For each entry it clicks the opener, asserts the panel exists, clicks the closer and asserts the panel is gone. That proves each button pair works, but it says nothing about the state around them. If a panel were left active by default, the first `Commands.Find(p[2]) == null` that matters would only run after its own close button, so the bug would be masked. If a button also opened a second panel, nothing would see it. If a closer destroyed its panel in a way that stopped it from reopening, a single pass would not notice either.

So I want three things from that test. Every panel should be closed before anything is clicked. While one panel is open, the others should be closed. A second round of open and close should behave like the first. To check the others, the loop needs the whole table at hand instead of splitting one entry at a time. I parse it once into `string[][] entries` with `Array.ConvertAll`, which only needs `System`, and that is already imported. The string table itself stays as it is.

The "others stay closed" check needs care. RecordsButton and UpgradesButton both close through CloseStore, which suggests that RecordPacks and Upgrades are probably two views of one store window and may well be visible together. Requiring Upgrades to be absent while RecordPacks is open could fail for a legitimate design. So the cross-check skips entries that share the current entry's closing button (`q[1] != p[1]`). Every other pair of entries uses distinct closers, so they are still checked against each other. The failure message names the opener and the panel left open, so a failure reads as "RecordsButton left Help open" rather than a bare panel name.

The repeat is a plain `for (int pass = 0; pass < 2; pass++)` around the existing walk. The second pass starts from the state the first pass leaves behind, which should again be all closed. Each panel therefore has to open from a closed-after-use state, not only from the initial one.

In the settings test, the loop starts a game on a fresh folder, then reuses that folder and flips one toggle per run. The end checks prove the flipped values persisted. They do not prove those values differ from the defaults. If a fresh save already had MusicOn false, the final `Assert.False(PlayerData.MusicOn() || ...)` would pass without the toggle doing anything. On the first run `dir` is still null when `Game.Start(true, dir)` is called, so that is where the defaults are visible. There I assert `PlayerData.MusicOn() && PlayerData.SFXOn() && !PlayerData.SwipeOn()`, which follows from the end checks, since one flip of each toggle must leave MusicOn and SFXOn false and SwipeOn true.

I also split the options click from the toggle click. On the SwipeToggle run I can then assert the label is not yet "Swipe Mode" before the click. Music and SFX have been flipped by then, but swipe has not, so the label should still show the other mode. The existing `Assert.Equal("Swipe Mode", ...)` after the loop then proves the click changed it, not just that it was always so.

The pause-menu part turns music on, resumes, and checks volume 1. It then turns music off and checks volume 0, but it stays paused. The comment above says music switched off keeps playing at volume 0 rather than stopping. That claim is checked only when entering the level, never after a resume. So after the final `Assert.Equal(0, music.volume)` I send ResumeButton, wait 0.1, and assert `music.isPlaying && music.volume == 0`. A resume path that re-applied full volume, or stopped the source, would be caught.

For levels, the list test only covers the locked City. The song test already reaches the City by setting `PlayerData.CurrentEnvironmentLevel = 1` before opening the level list, so I reuse that state in a new test. After setting it and opening the list, the show output should still contain the Farm goal. It should still list "LevelName: The City\nLevelDesc: " but no longer with "LOCKED". I do not know the City's goal text, so I assert only the absence of the locked text.

Launching then goes through the same sampling as the Farm test: 30 waits of 0.03 s, appending `Application.loadedLevelName` after each output. Since each output ends with a newline, the City launch must show "\nLoading\n" in `seen`, and it must not show "\nFarm". That guards against PlayLevel#2 falling back to the first level. Finally, after a further one-second wait, the scene should be neither SceneSelect nor Loading. That mirrors the song test, which also waits one second after PlayLevel#2 before touching the cutscene.

As an example, with the present lines the sampled string for the City launch is never built at all. With the new test, a correct unlock gives something like "\nLoading\n…" followed by the City scene name, which contains "\nLoading\n" and no "\nFarm". A broken unlock that left the menu in place gives "\nSceneSelect" repeated 30 times, which fails the Loading check. In the panel test, if HelpButton also activated Options, the old loop would pass. The new one fails with "HelpButton left Options open", since CloseHelp and CloseOptions differ.

Last, the songs test checks only the Farm entry in the music window. The City song's title and artist are pinned later in the level as "Concrete Hooves by Billy and the Kids". I add the matching "CitySong: Concrete Hooves by Billy and the Kids" check to the window's show output, so both places that name the song agree. None of this loosens an existing assertion. Every previous check still runs with the same strings, and the new test only adds cases.

@@ -10,13 +10,26 @@
 	{
 		Game.Start(true);
 		// Each entry reads opening button, closing button, then panel.
-		foreach (string s in "OptionsButton:CloseOptions:Options RecordsButton:CloseStore:RecordPacks UpgradesButton:CloseStore:Upgrades HelpButton:CloseHelp:Help PlayButton:CloseLevelSelect:LevelSelect StickersButton:CloseStickers:Stickers MusicButton:CloseMusic:MusicWindow AboutButton:CloseAbout:About".Split(' '))
+		string[][] entries = Array.ConvertAll("OptionsButton:CloseOptions:Options RecordsButton:CloseStore:RecordPacks UpgradesButton:CloseStore:Upgrades HelpButton:CloseHelp:Help PlayButton:CloseLevelSelect:LevelSelect StickersButton:CloseStickers:Stickers MusicButton:CloseMusic:MusicWindow AboutButton:CloseAbout:About".Split(' '), s => s.Split(':'));
+		// The menu starts with every panel closed.
+		foreach (string[] p in entries)
+			Assert.True(Commands.Find(p[2]) == null, p[2]);
+		// Two passes, so every panel must also open again after it has been closed.
+		for (int pass = 0; pass < 2; pass++)
 		{
-			string[] p = s.Split(':');
-			Game.Do("send " + p[0] + " OnClick");
-			Assert.True(Commands.Find(p[2]) != null, p[2]);
-			Game.Do("send " + p[1] + " OnClick");
-			Assert.True(Commands.Find(p[2]) == null, p[2]);
+			foreach (string[] p in entries)
+			{
+				Game.Do("send " + p[0] + " OnClick");
+				Assert.True(Commands.Find(p[2]) != null, p[2]);
+				// Panels behind another closing button stay shut; entries sharing one may be parts of one window.
+				foreach (string[] q in entries)
+				{
+					if (q[1] != p[1])
+						Assert.True(Commands.Find(q[2]) == null, p[0] + " left " + q[2] + " open");
+				}
+				Game.Do("send " + p[1] + " OnClick");
+				Assert.True(Commands.Find(p[2]) == null, p[2]);
+			}
 		}
 	}
 
@@ -29,8 +42,14 @@
 		foreach (string t in new[] { "MusicToggle", "SFXToggle", "SwipeToggle" })
 		{
 			Game.Start(true, dir);
+			// A fresh folder starts with music and effects on and swipe mode off.
+			if (dir == null)
+				Assert.True(PlayerData.MusicOn() && PlayerData.SFXOn() && !PlayerData.SwipeOn());
 			dir = Application.persistentDataPath;
-			Game.Do("send OptionsButton OnClick", "wait 0.1", "send " + t + " OnClick");
+			Game.Do("send OptionsButton OnClick", "wait 0.1");
+			if (t == "SwipeToggle")
+				Assert.NotEqual("Swipe Mode", Game.Text("SwipeLabel"));
+			Game.Do("send " + t + " OnClick");
 		}
 		Assert.Equal("Swipe Mode", Game.Text("SwipeLabel"));
 		Game.Start(true, dir);
@@ -48,6 +67,9 @@
 		Assert.True(music.isPlaying && music.volume == 1);
 		Game.Do("send PauseButton OnClick", "send MusicToggle OnClick", "wait 0.1");
 		Assert.Equal(0, music.volume);
+		// Resuming with music off keeps it playing silently.
+		Game.Do("send ResumeButton OnClick", "wait 0.1");
+		Assert.True(music.isPlaying && music.volume == 0);
 	}
 
 	[Fact]
@@ -66,6 +88,27 @@
 		// with a newline, "\nLoading\nFarm" means Loading came just before Farm.
 		for (int i = 0; i < 30; i++) seen += Game.Do("wait 0.03") + Application.loadedLevelName;
 		Assert.Contains("\nLoading\nFarm", seen);
+	}
+
+	[Fact]
+	public void FinishingTheFarmUnlocksTheCityThroughLoading()
+	{
+		Game.Start(true);
+		// As if the farm were done.
+		PlayerData.CurrentEnvironmentLevel = 1;
+		string s = Game.Do("send PlayButton OnClick", "wait 0.1", "show");
+		Assert.Contains("LevelName: The Farm\nLevelDesc: Reach the barn gig", s);
+		Assert.Contains("LevelName: The City\nLevelDesc: ", s);
+		Assert.DoesNotContain("LevelName: The City\nLevelDesc: LOCKED", s);
+		string seen = "";
+		Game.Do("send PlayLevel#2 OnClick");
+		// Sampled as in the farm launch: the city goes through Loading and never through the farm.
+		for (int i = 0; i < 30; i++) seen += Game.Do("wait 0.03") + Application.loadedLevelName;
+		Assert.Contains("\nLoading\n", seen);
+		Assert.DoesNotContain("\nFarm", seen);
+		Game.Do("wait 1");
+		Assert.NotEqual("SceneSelect", Application.loadedLevelName);
+		Assert.NotEqual("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -88,6 +131,7 @@
 		Game.Start(true);
 		string s = Game.Do("send MusicButton OnClick", "wait 0.1", "show");
 		Assert.Contains("FarmSong: Barnyard Stomp by The Hay Bales", s);
+		Assert.Contains("CitySong: Concrete Hooves by Billy and the Kids", s);
 		Assert.Contains("Application.OpenURL: would open https://example.com/songs/barnyard-stomp", Game.Out("send FarmSong OnClick"));
 		Assert.DoesNotContain("OpenURL", Game.Out("send CitySong OnClick"));
 		// City (its song has no link) as if the farm were done
